A deployment job either downloads its package or settles for a file that is already on disk, but it keeps that decision to itself. Code that runs the job learns whether it succeeded, not whether anything had to be fetched. A run that transfers a large package therefore looks the same as one that only verifies an existing copy.

Let callers ask the job where its package file comes from and how many bytes it has to download for it, including when that is not settled yet. Which tasks run, and when, must stay as it is.

The job has two ways to start. If a download mutex file exists for the target, it begins with only a verification task; otherwise it begins with the download tasks. If verification then returns the bool false, the download tasks are appended while the job is running. So the question of whether a package is fetched is sometimes answered in the constructor and sometimes only midway through the run.

The class already records most of that answer. The private field downloadTasksCreated is true once the download tasks exist, and it stops them from being built a second time. Nothing outside the class can read it, though, and it is too coarse to publish as it stands. False covers three situations: verification has not run yet, verification has accepted the file, and verification has ended without a usable answer. A caller wanting to say "nothing had to be downloaded" needs only the second of these.

I know that the preparation service constructs this job with a directory, a package and a purpose, and that the download tests run it and look at Success on the result. Success is about the final state, so it cannot separate a transfer from a reuse. A caller could check for the file before starting, but that would duplicate the job's own decision and would be wrong whenever a file exists but fails verification. The job is the one place that knows, so the job should say it.

I want three states, not a boolean. DeploymentFileOrigin gets Undetermined, ExistingFile and Download, and the job exposes the current one through FileOrigin with a private setter. A nullable boolean could carry the same information, but a reader at the call site would have to remember what null and false stand for. The names also leave room for the honest answer that the matter is still open.

Once that property exists, downloadTasksCreated is redundant: it is true in exactly the cases where the origin is Download. Keeping both would mean two pieces of state that must always be set together, so I let the property take over the guard. The condition becomes FileOrigin different from Download. I deliberately do not write it as equal to Undetermined, because that would also refuse a later false after an earlier true, which the present guard would still act on. Only one verification task is queued at the start, so this probably never arises, but there is no reason to narrow it.

The byte count follows from the origin. DownloadSize returns the file size the job already holds when the origin is Download, zero when an existing file is used, and null while the origin is undetermined. Returning zero for the open case would be simpler for anyone adding up sizes, but it would claim that nothing needs fetching before verification has spoken. With a nullable long the caller has to decide how to treat the unknown. It is computed on each read, so it cannot drift away from the origin.

Take a package whose recorded size is 1048576 bytes and no mutex file. Today the constructor queues the download tasks and sets the private flag to true, and the caller can see neither fact. With the new properties, FileOrigin is Download and DownloadSize is 1048576 as soon as the constructor returns. Now take the same package with a mutex file and a verification task that succeeds with true. Today the flag stays false and the queue is left alone. Afterwards the queue is still left alone, but FileOrigin moves from Undetermined to ExistingFile and DownloadSize from null to 0.

If verification succeeds with false instead, the present code builds the download tasks, sets the flag and enqueues them in order. The new code does the same in the same order, with the origin set to Download where the flag was set. Setting it after the tasks are built matters slightly: if building them throws, the job does not claim a download it never queued. DownloadSize then changes from null to 1048576 in the middle of the run, which is correct, because that is when the need for the transfer becomes known.

The remaining case is a verification task that fails, or that succeeds with something other than a bool. Neither triggers a download today and neither should tomorrow. The origin simply stays Undetermined and the size stays null. To get there I split the pattern match from the test of its value: a bool enters the block, true records the existing file, false starts the download, and anything else never gets in.

There is a limit to what these values say, and the documentation comments should spell it out. Download means that the job runs the download tasks, not that they succeed, and DownloadSize is the expected size, not a count of bytes received. A job whose transfer breaks off halfway still reports Download and the full size. Folding failure into the origin would duplicate the job result, which already answers that question. A caller that wants a total of completed transfers combines the two.

Timing deserves a thought as well. The base OnTaskCompleted is called before the result is inspected, so anything the base notifies from there probably still sees Undetermined for the verification task itself. I leave that order alone, since moving the base call could change what observers of the job experience. Reading the properties after the run has ended is the dependable use, and a caller that polls during the run has to accept that the answer may change once.

Tests should pin each route: a fresh target reports Download and the package's file size straight after construction; a second run over a valid file starts Undetermined with null and ends at ExistingFile with 0; a mutex file beside a file that verification rejects ends at Download with the full size. A failing verification should leave both values open. Existing callers need no attention, because the constructor keeps its parameters and the new members only add to what the job offers. The description at the top of the file should mention them too.

@@ -3,7 +3,9 @@
  * while it runs. If a download mutex file already exists for the target, the job starts with only
  * a verification task; otherwise it starts with the download tasks directly. When the verification
  * task returns false, the download tasks are appended and the base Job continues into them. After
- * completion the package's download verification status is recomputed.
+ * completion the package's download verification status is recomputed. The job also reports whether
+ * it uses an existing file or downloads one, and how many bytes it has to download; both stay open
+ * until a pending verification has given its answer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,27 @@
 
 namespace Zenlelio.Micro.SuiteInstaller.Core.Job
 {
+    /// <summary>
+    /// Describes where the package file of a <see cref="DeploymentJob"/> comes from.
+    /// </summary>
+    public enum DeploymentFileOrigin
+    {
+        /// <summary>
+        /// Not settled: the verification of an existing file is pending or gave no usable answer.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// A file that was already on disk passed the verification and is used as is.
+        /// </summary>
+        ExistingFile,
+
+        /// <summary>
+        /// The job runs the download tasks. This does not say that they succeed.
+        /// </summary>
+        Download
+    }
+
     public class DeploymentJob : Job
     {
         private static readonly ILog logger = LoggerFactory.GetLogger();
@@ -26,10 +49,31 @@
         private readonly string purpose;
 
         /// <summary>
-        /// Guards against building the download tasks twice; it is set when they are created in the
-        /// constructor or appended after verification.
+        /// Gets where the package file comes from. <see cref="DeploymentFileOrigin.Download"/> is set
+        /// when the download tasks are created in the constructor or appended after verification, and
+        /// also guards against building them twice.
         /// </summary>
-        private bool downloadTasksCreated;
+        public DeploymentFileOrigin FileOrigin { get; private set; }
+
+        /// <summary>
+        /// Gets the number of bytes this job has to download: the expected file size for a download,
+        /// zero if an existing file is used, or null as long as the origin is undetermined.
+        /// </summary>
+        public long? DownloadSize
+        {
+            get
+            {
+                switch (this.FileOrigin)
+                {
+                    case DeploymentFileOrigin.Download:
+                        return this.fileSize;
+                    case DeploymentFileOrigin.ExistingFile:
+                        return 0;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeploymentJob"/> class.
@@ -57,12 +101,12 @@
                 var verificationTask = this.TaskFactory.CreateDeploymentVerificationTask(this.targetPath);
                 modularJobTasks.Add(verificationTask);
 
-                this.downloadTasksCreated = false;
+                this.FileOrigin = DeploymentFileOrigin.Undetermined;
             }
             else
             {
                 modularJobTasks.AddRange(this.CreateDownloadTasks());
-                this.downloadTasksCreated = true;
+                this.FileOrigin = DeploymentFileOrigin.Download;
             }
 
             this.Initialize(modularJobTasks);
@@ -84,16 +128,23 @@
 
             if (result.Result.Success)
             {
-                // Only a successful task returning the bool false triggers the download; any other
-                // result, including true or a non-bool value, leaves the queue as is.
-                if (!this.downloadTasksCreated && result.Result.Result is bool alreadyDownloaded && !alreadyDownloaded)
+                // Only a successful task returning the bool false triggers the download. True settles
+                // on the existing file and leaves the queue as is; a non-bool value changes nothing.
+                if (this.FileOrigin != DeploymentFileOrigin.Download && result.Result.Result is bool alreadyDownloaded)
                 {
-                    var downloadTasks = this.CreateDownloadTasks();
-                    this.downloadTasksCreated = true;
+                    if (alreadyDownloaded)
+                    {
+                        this.FileOrigin = DeploymentFileOrigin.ExistingFile;
+                    }
+                    else
+                    {
+                        var downloadTasks = this.CreateDownloadTasks();
+                        this.FileOrigin = DeploymentFileOrigin.Download;
 
-                    foreach (var task in downloadTasks)
-                    {
-                        this.EnqueueTask(task);
+                        foreach (var task in downloadTasks)
+                        {
+                            this.EnqueueTask(task);
+                        }
                     }
                 }
              }
